When a CSV is read, the delimiter is guessed by looking at physical lines, while the rows themselves are split by proper CSV rules, and the two can disagree. A semicolon file whose first heading is quoted and wraps onto a second line, whose heading contains an inch mark, or whose rows end in a lone carriage return can be taken for comma-separated, so its columns land in the wrong places without any error. The guess should see the same rows and quoted fields that the reader produces. Ordinary files should keep the delimiter they get today.

SniffDelimiter picks the delimiter by comparing how often each candidate stands in the first lines, but its idea of a line comes from splitting the sample on LF and trimming a trailing CR. CountOutsideQuotes then starts each such line with quoted set to false and flips that state at every quote. The reader that uses the result works differently: a quote opens quoting only when the current value is still empty, a quote in the middle of unquoted text is a literal, and a lone CR ends a row just as LF does. The guess and the reading therefore disagree on what a row is and on what is quoted.

The most ordinary failure is a wrapped heading. Take the text "Item, LF, name", then a semicolon and Price, then a row pen;2, where the quotes surround Item, the break and name. Today the first line is a quote followed by Item, and no candidate occurs in it. Every candidate is skipped because counts[0] is 0, best keeps its initial comma, and the file is read as one column. Seen as rows, the heading holds one semicolon and so does the next row, so the semicolon scores 2 * 1000 + 1 = 2001 and wins.

A stray quote does the same thing without any line break in a field. With Width 3";Qty followed by 10;2, the inch mark flips quoted to true, the semicolon after it is not counted, and the first line again has nothing for any candidate. The reader itself would keep that inch mark as a literal. Under the new counting the quote comes after other text, opens nothing, and both rows show one semicolon, which again gives 2001.

Lone carriage returns fail in a third way. For name;note CR pen;blue, thin, new CR, splitting on LF yields one line with two semicolons and two commas. Both score 1002, and since only a strictly greater score replaces the best, the comma stays. Counted by rows, the heading has one semicolon and no comma, so the comma is skipped and the semicolon scores 2001.

All three have one cause, so I want one walk over the text instead of three repairs. DelimiterCounts goes through the characters once, ends a row at CR or LF outside quotes, ignores blank lines, treats a doubled quote inside a quoted field as text, and records how often every candidate occurs in each of the first 20 rows. The LF of a CR LF pair needs no special handling, because by then no row has begun and nothing is recorded.

The tempting alternative is to run the reader itself once per candidate and compare row widths. That goes wrong for a row such as 1;"red, blue": read with a comma, the quote is in the middle of a field and is only a literal, so the comma inside it would count. Both candidates would then tie at one and the comma would win, which today's counting avoids. So the walk lets a quote open a field after any of the candidates, or at the start of a row, independent of which candidate is being scored.

I keep one deliberate leniency. A quote that follows only spaces after a delimiter also opens a field in the guess, although the reader takes it literally. Today's flipping hides the comma in 1; "red, blue", and I do not want such files to move to a comma because of this work. The opposite case does shift: in text like size "a, b";4 the quotes come after other text, so the comma between them is now counted. That matches how the reader treats those quotes, and the agreement across rows still usually decides.

The sample stays at 8192 characters, but I pass the whole text so that the walk knows whether the sample really reached the end. A row broken off at the sample's edge has too few delimiters and says nothing reliable, so it is left out unless it is the only row there is. A last row without a line break in a short file is complete and still counts. An unclosed quote simply makes the remainder of the sample one row, after which the loop ends normally.

The scoring stays as it is: the weight of 1000 per agreeing row, the cap of 999, and the order comma, semicolon, tab, pipe for ties. Only the source of the counts changes. Since the walk and the reader must now hold to the same rules about quotes and row ends, I note that at both places in the reader, so that whoever alters one looks at the other. The public reading methods keep their signatures; the export reader calls ReadRows with a path and sheet 0, and that call is untouched.

Tests should pin the three example texts and check the cells that come out, not just the number of rows. Alongside them belong a plain comma file, 1;"red, blue" in both its spaced and unspaced forms, a field with doubled quotes, and an empty or single-column text that still falls back to a comma. One text longer than 8192 characters, cut in the middle of a row, should show that the broken row does not influence the choice.

@@ -136,6 +136,10 @@
     private static readonly Regex EscapedChar = new("_x([0-9A-Fa-f]{4})_", RegexOptions.CultureInvariant);
     // a whole reference, not its prefix: "A1B2" and "ROW3" name no cell
     private static readonly Regex CellReference = new("^([A-Za-z]{1,3})[0-9]*\\z", RegexOptions.CultureInvariant);
+    // the delimiters a CSV may have, the preferred one first
+    private const string Delimiters = ",;\t|";
+    // how much of a CSV is looked at to guess its delimiter
+    private const int SampleChars = 8192;
 
     static Spreadsheet()
     {
@@ -740,39 +744,64 @@
         if (text.Length > 0 && text[0] == '\uFEFF') text = text[1..];
         // Only the first 8192 characters are sampled for the delimiter, so a large file is not
         // split just to guess it.
-        return CsvSheet(text, SniffDelimiter(text.Length > 8192 ? text[..8192] : text), limits);
-    }
-
-    /// <summary>
-    /// Each quote flips the state, so a doubled quote inside a quoted field flips twice and leaves
-    /// it quoted.
-    /// </summary>
-    private static int CountOutsideQuotes(string line, char delimiter)
-    {
-        var count = 0;
+        return CsvSheet(text, SniffDelimiter(text), limits);
+    }
+
+    /// <summary>
+    /// How often each of Delimiters stands outside quotes, for the first 20 non-empty rows. Rows
+    /// and quotes go by CsvSheet's rules, but a quote after leading spaces opens a field here too.
+    /// </summary>
+    private static List<int[]> DelimiterCounts(string text)
+    {
+        var rows = new List<int[]>();
+        int[]? row = null;
         var quoted = false;
-        foreach (var c in line)
-        {
-            if (c == '"') quoted = !quoted;
-            else if (c == delimiter && !quoted) count++;
-        }
-        return count;
-    }
-
-    // the delimiter that splits the first lines most alike, a comma when none does
-    private static char SniffDelimiter(string sample)
-    {
-        // Up to 20 non-empty lines, with Windows line endings trimmed.
-        var lines = sample.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).Take(20).ToList();
+        // only spaces since the last delimiter or line break
+        var opening = true;
+        var end = Math.Min(text.Length, SampleChars);
+        for (var i = 0; i < end && rows.Count < 20; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else quoted = false;
+            }
+            else if (c is '\n' or '\r')
+            {
+                // A blank line, or the LF of a CR LF pair, has begun no row.
+                if (row != null) rows.Add(row);
+                row = null;
+                opening = true;
+            }
+            else
+            {
+                row ??= new int[Delimiters.Length];
+                var at = Delimiters.IndexOf(c);
+                if (at >= 0) row[at]++;
+                quoted = c == '"' && opening;
+                opening = at >= 0 || opening && c == ' ';
+            }
+        }
+        // A row the sample cuts short would miscount, so it is used only when there is no other.
+        if (row != null && (end == text.Length || rows.Count == 0)) rows.Add(row);
+        return rows;
+    }
+
+    // the delimiter that splits the first rows most alike, a comma when none does
+    private static char SniffDelimiter(string text)
+    {
+        var rows = DelimiterCounts(text);
         var best = ',';
         var bestScore = 0;
-        foreach (var candidate in ",;\t|")
-        {
-            if (lines.Count == 0) break;
-            var counts = lines.Select(l => CountOutsideQuotes(l, candidate)).ToList();
-            // A candidate absent from the first line cannot be the delimiter.
+        foreach (var candidate in Delimiters)
+        {
+            if (rows.Count == 0) break;
+            var counts = rows.Select(r => r[Delimiters.IndexOf(candidate)]).ToList();
+            // A candidate absent from the first row cannot be the delimiter.
             if (counts[0] == 0) continue;
-            // Lines agreeing with the first line's count weigh most, then the count itself: three
+            // Rows agreeing with the first row's count weigh most, then the count itself: three
             // lines "a;b;c" give 3*1000+2 = 3002 for the semicolon.
             var score = counts.Count(n => n == counts[0]) * 1000 + Math.Min(counts[0], 999);
             // Strictly greater, so on a tie the earlier candidate in ",;\t|" is kept.
@@ -817,7 +846,7 @@
             else if (c == '"' && value.Length == 0)
             {
                 // A quote opens quoting only at the start of a field; one in the middle of
-                // unquoted text is kept as a literal.
+                // unquoted text is kept as a literal. DelimiterCounts has to follow this rule too.
                 quoted = true;
                 started = true;
             }
@@ -830,7 +859,7 @@
             }
             else if (c is '\n' or '\r')
             {
-                // A CR LF pair ends one row; a lone CR or LF also ends a row.
+                // A CR LF pair ends one row; a lone CR or LF also ends a row, in DelimiterCounts too.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 // "a,\n" gives [a, null], because the delimiter started a second field. A blank
                 // line gives a row with no values, and it still takes a row number.
